The session tracker already splits play time into a first and a second half of the game, but deaths are only kept per stage. Nothing says how many of this session's deaths fell in each half, and the analytics event at game over carries neither the per-half deaths nor the per-half play time, only per-stage deaths and the overall session time. We want the game-over event to also report deaths and play time for each half, using exactly the same stage split as the play-time clock. That lets difficulty in each half be compared against time spent there.

Today the clock in Update decides which half the current stage belongs to by comparing currentStage against maxStageEachHalf[0] and maxStageEachHalf[1]. Below the first bound the time goes to firstHalfPlayed. Below the second it goes to secondHalfPlayed. Anything at or past the second bound counts in neither. Deaths have no such split. sessionDeaths holds one counter per stage id, and reportToUnityAnalytics sends those counters as "Stage Deaths : i" keys plus "Play Session : " with timePlayed. firstHalfPlayed and secondHalfPlayed never reach that event. The program probably reads firstHalfPlayed only for a leaderboard submission, so the per-half figures stay out of analytics.

The half rule is the piece I need twice: once for the clock and once for deaths. Writing the same two comparisons a second time for deaths would let the two drift apart if someone later changes one. So I pull the rule into a small private function that takes a stage number and gives 0, 1 or -1. Update uses it in place of its inline comparisons, with the same strict less-than tests in the same order, so the clock behaves exactly as before. The note that maxStageEachHalf needs at least two entries moves onto that function, because it now indexes the list.

For deaths per half I considered adding two counters bumped in RecordDeath(int). That needs matching clears in ResetSession and in Reset, which already differ in what they clear. It also leaves the no-argument RecordDeath with an open question, since it records no stage at all. Deriving the figure from sessionDeaths avoids all of that. A public method sums sessionDeaths[i] over every index whose half matches the requested one. Whatever resets or fills sessionDeaths is automatically reflected, and deaths recorded without a stage stay out of both halves, as they stay out of sessionDeaths today. The method is public so gameplay code can read it, much as firstHalfPlayed is read for a leaderboard.

The analytics method then adds four keys after the existing ones: first and second half deaths, and first and second half play time. They follow the existing "Name : " style. The per-stage keys and "Play Session : " keep their names and values, and the try/catch around Analytics.CustomEvent stays as it is. The file header says what the event carries, so I update that sentence too.

With the bounds the preload scene sets, 11 and 13, stages 0 through 10 are the first half, 11 and 12 the second, and 13 onward neither. Suppose a session records four deaths on stage 11 and one on stage 3. Today the event holds "Stage Deaths : 3" = 1, "Stage Deaths : 11" = 4 and the session time. With the new lines it also holds first half deaths 1 and second half deaths 4, plus the two half times. A death recorded on stage 25 shows up in its stage key but in neither half total, matching how the clock ignores stages past the second bound.

Edge cases. The sum walks sessionDeaths.Count entries and calls the half function for each, so it has the same precondition as the clock: maxStageEachHalf must have two entries. It also needs sessionDeaths to be filled, as the existing loop in reportToUnityAnalytics already does. A half argument other than 0 or 1 sums nothing except for -1, which gives the deaths past the second bound. That is a reasonable reading, and I document only 0 and 1.

Nothing else in the class changes. RecordDeath, ResetSession, Reset and the save-data calls stay exactly as they are, and no field is renamed or added. Callers that assert on firstHalfPlayed, secondHalfPlayed, sessionDeaths and the totals should see identical values.

A test should pin the split at the bounds. With bounds 11 and 13, deaths on stages 10, 11, 12 and 13 should give one first-half death and two second-half deaths, with stage 13 counted in neither. Another test should show that after ResetSession both sums are zero. The existing tests that move currentStage and check which half accumulates time should keep passing unchanged, which confirms the refactored clock kept its behaviour.

@@ -2,7 +2,8 @@
  * Tracks session statistics in an object kept across scene loads: play time split by the half the
  * current stage falls in, deaths per stage this session and in total, and a session count. Deaths
  * with a stage id are also written to the saved profile through PlayerData. reportToUnityAnalytics
- * sends the session's stage deaths and play time as one custom event.
+ * sends the session's stage deaths and play time, plus deaths and play time for each half, as one
+ * custom event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +37,30 @@
     void Update () {
         if (isStarted) {
             timePlayed += Time.deltaTime;
-            // maxStageEachHalf needs at least two entries. With [9, 18], stage 12 adds to
-            // secondHalfPlayed, and stage 18 or later adds to neither half.
-            if(currentStage < maxStageEachHalf[0])
+            // With [9, 18], stage 12 adds to secondHalfPlayed, and stage 18 or later adds to
+            // neither half.
+            int half = HalfOfStage(currentStage);
+            if(half == 0)
             {
                 firstHalfPlayed += Time.deltaTime;
-            }else if(currentStage < maxStageEachHalf[1])
+            }else if(half == 1)
             {
                 secondHalfPlayed += Time.deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns 0 for a stage in the first half, 1 for the second half and -1 for a stage at or past
+    /// maxStageEachHalf[1]. maxStageEachHalf needs at least two entries.
+    /// </summary>
+    int HalfOfStage (int stage) {
+        if (stage < maxStageEachHalf[0]) {
+            return 0;
+        } else if (stage < maxStageEachHalf[1]) {
+            return 1;
+        }
+        return -1;
     }
 
     public void StartGame () {
@@ -105,6 +120,19 @@
     public void incrementSessionDeath (int stageID) {
         sessionDeaths[stageID]++;
     }
+    /// <summary>
+    /// Sums this session's stage deaths over the stages in the given half, 0 or 1, using the same
+    /// split as the play time. Stages at or past maxStageEachHalf[1] count in neither half.
+    /// </summary>
+    public int SessionDeathsInHalf (int half) {
+        int deaths = 0;
+        for (int i = 0; i < sessionDeaths.Count; i++) {
+            if (HalfOfStage(i) == half) {
+                deaths += sessionDeaths[i];
+            }
+        }
+        return deaths;
+    }
     public void reportToUnityAnalytics () {
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         for (int i = 0; i < sessionDeaths.Count; i++) {
@@ -115,6 +143,10 @@
             }
         }
         eventData.Add("Play Session : ", timePlayed);
+        eventData.Add("First Half Deaths : ", SessionDeathsInHalf(0));
+        eventData.Add("Second Half Deaths : ", SessionDeathsInHalf(1));
+        eventData.Add("First Half Played : ", firstHalfPlayed);
+        eventData.Add("Second Half Played : ", secondHalfPlayed);
         try {
             Analytics.CustomEvent("Game Over Total Death Data", eventData);
         } catch (System.Exception E) {
